Asking whether a box or a position meets the clearing mask reads the mask one pixel at a time, so a free area costs the most: every pixel in range is read before the answer is no. The cost grows with the square of the mask's resolution, and finer masks make each 64 m zone check slow. Counting the marked pixels also walks the whole mask every time.

Make these questions cheap on fine masks, especially over free ground. Every answer, the marked count and the reported area must stay exactly as they are, including at the strict edges of the margin.

Both placement questions, Covers and Touches, end in the same shape of loop. They take a clamped range of rows and columns, skip rows out of reach, and test each pixel's bit by itself. A marked pixel ends the loop early, but free ground never does, so the commonest answer is also the dearest one.

The size of that cost follows from the pixel size. Zone regeneration asks Touches about 64 m boxes. Take a mask of 16384 pixels over a half-extent of 4096 m: mpx is 0.5 and half is 0.5. For the box from -32 to 32 on both axes, the widened range is 8125 to 8258, which is 134 pixels each way. Four of those rows are skipped, and the other 130 read 134 bits each, so a free box takes 17420 single-bit reads.

Marked has a related weakness. It adds up the population count of every byte each time it is called. Km2 hides this behind a nullable cache under the lock, but the count itself is kept nowhere, and nothing from that full pass helps the other two questions.

One pass can serve all three. I cut the mask into tiles of 64 by 64 pixels and keep a cumulative table of marked pixels over the tiles. The count in any rectangle of whole tiles is then four table entries combined. The last entry is the count for the whole mask, so Marked becomes a read of that entry, and Km2 can be the plain formula with no cache of its own.

A plain flag per tile is the simpler alternative, and it would reject free ground too. It still needs a walk over the tiles of a large box, though, and it gives Marked nothing. The cumulative table costs one int per tile corner: for 16384 pixels that is 257 by 257 entries, about 264 KB, which is small beside the 32 MB of bits. A running sum per pixel would answer everything directly, but it would be many times larger than the mask.

The table only pays off if the question is a rectangle of pixels, and today the exact test sits inside the loops. It is a rectangle all the same. The row test depends only on the row, the column test only on the column, and centres move one way along each axis, so the pixels in reach form one unbroken range of rows by one of columns. I can narrow the widened range from each end with the same comparisons and then ask a single question about what is left.

Rounding needs care here. Covers works in float with explicit casts, while Touches works in double, and the two could differ for a position right on a boundary. I don't unify them, because that could change answers. Each keeps its own arithmetic: the float centres go into two small helpers with the same casts, and Touches keeps its double expressions. Rounding never reverses order, so narrowing from the ends gives the same set of pixels as testing each one. The range is widened by one past a floor or a ceiling, so only about two steps are needed at each end.

The shared question then has three stages. If the tiles holding the rectangle have no marks, the answer is no. If any tile lying wholly inside it has a mark, the answer is yes. Otherwise a mark can only be in the rim, or in a tile the rectangle merely clips, and the bits there have to be read. That is done a byte at a time, and the middle of rows crossing the inner tiles is skipped because it is already known to be free.

In the 0.5 m example, the pixels in reach run from 8127 to 8256. They fall in tiles 126 to 129 on each axis, and tiles 127 and 128 lie wholly inside. A free neighbourhood is settled by four table entries instead of 17420 bit reads. If the only mark is at row 8200, column 8200, the present loop reads 73 full rows of 134 and then 76 more bits, 9858 in all, before it says true. The new path says true at the second stage.

The coarse case must not get worse. With 4096 pixels over 10240 m, mpx is 5 and half is 2.75. For the position (0, 0), Covers has a widened range of 2045 to 2050, and only 2047 and 2048 are in reach, so today it reads up to twelve bits. The new path checks the 2 by 2 tiles around that corner, and if they hold marks it looks at two short runs of two pixels. The answer is the same and the work is comparable.

Rows are not byte-aligned. A pixel's position is row times Size plus column, so unless Size is a multiple of eight a row starts in the middle of a byte. The run helpers therefore take first and last bit positions, both included, and mask the two end bytes. With size 3, the last row covers positions 6 to 8, which means the low two bits of byte 0 and the top bit of byte 1. The padding after the last pixel is never counted, as is the case today with the masked last byte. The byte table's comment has to name its new user.

Degenerate input keeps its answers. The early return for spans off the square stays where it is and still catches NaN in a box. If narrowing leaves nothing, as with an inverted box, the rectangle is empty and the answer is false. The table is fetched before that emptiness check, and the table needs Bits(), so a mask whose bits fail to open still throws at the same point instead of quietly answering false.

The table is built on first use under the same gate and held in a volatile field, so later readers take no lock. Km2 stops locking for itself, which is safe because it only multiplies a finished count. The clearing pass verifies the mask and logs its summary, and the summary needs the area, so the table is probably ready before the first placement question. Where it isn't, the first question pays for one pass over the bits, much like a single Marked call today.

A test should compare the new answers with a plain pixel-by-pixel version of the present loops. It should cover sizes such as 3, 63, 64, 65 and 130 so that partial tiles and unaligned rows appear, with sparse random marks and boxes that are tiny, tile-aligned, partly off the square, inverted and larger than the mask. It should also pin positions exactly half from a centre, which must stay uncovered, and check Marked against a count made through At for a mask whose padding bits are set.

@@ -35,6 +35,12 @@
 	/// <summary>How far outside a marked pixel a position still counts as marked, in metres.</summary>
 	public const float Margin = 0.25f;
 
+	/// <summary>Shifts a pixel index down to the index of its tile.</summary>
+	const int TileShift = 6;
+
+	/// <summary>Edge length in pixels of the tiles the marked pixels are summed over.</summary>
+	const int TileSize = 1 << TileShift;
+
 	readonly float mpx;
 	/// <summary>
 	/// Half a pixel plus Margin: a position nearer than this to a marked pixel's centre on both
@@ -42,13 +48,17 @@
 	/// </summary>
 	readonly float half;
 	readonly int rawLength;
+	/// <summary>Tiles along one edge of the mask; the last one may be only partly filled.</summary>
+	readonly int tilesAcross;
 
 	volatile byte[]? bits;
 	volatile byte[]? block;
 	/// <summary>
-	/// Computed once under the lock, then returned as is.
-	/// </summary>
-	double? km2;
+	/// Marked pixels summed over tiles: a square table with tilesAcross + 1 entries to a row, where
+	/// entry (r, c) is the number of marked pixels in the first r tile rows and c tile columns.
+	/// Counted once under the lock, on first use.
+	/// </summary>
+	volatile int[]? tileSums;
 
 	// A failed inflate is remembered, so later reads throw the same message without re-reading.
 	string? decodeError;
@@ -66,18 +76,7 @@
 	public float Extent { get; }
 
 	/// <summary>The marked area in square kilometres.</summary>
-	public double Km2
-	{
-		get
-		{
-			lock (gate)
-			{
-				if (!km2.HasValue)
-					km2 = (double)Marked * mpx * mpx / 1_000_000;
-				return km2.Value;
-			}
-		}
-	}
+	public double Km2 => (double)Marked * mpx * mpx / 1_000_000;
 
 	/// <summary>The edge length of one pixel, in metres.</summary>
 	public float MetresPerPixel => mpx;
@@ -92,6 +91,7 @@
 		mpx            = 2f * extent / size;
 		half           = mpx * 0.5f + Margin;
 		rawLength      = RawLengthOf(size);
+		tilesAcross    = (size + TileSize - 1) >> TileShift;
 		this.bits      = bits;
 		this.block     = block;
 	}
@@ -300,19 +300,9 @@
 	{
 		get
 		{
-			var img = Bits();
-			long count = 0;
-			var pixels = (long)Size * Size;
-			var whole = (int)(pixels >> 3);
-			for (var i = 0; i < whole; i++)
-				count += PopCount[img[i]];
-			// Only the top `rest` bits of the last byte are pixels, since bits run most
-			// significant first; the padding is masked off. Size 3: 9 pixels, one whole byte, then
-			// mask 0x80.
-			var rest = (int)(pixels & 7);
-			if (rest != 0)
-				count += PopCount[img[whole] & (255 << (8 - rest))];
-			return count;
+			// The table's last entry sums every tile.
+			var sums = TileSums();
+			return sums[sums.Length - 1];
 		}
 	}
 
@@ -324,6 +314,153 @@
 				table[value] += (byte)((value >> bit) & 1);
 		return table;
 	}
+
+	/// <summary>The summed tile table, counted from the bits on first use.</summary>
+	int[] TileSums()
+	{
+		var known = tileSums;
+		if (known != null)
+			return known;
+
+		var img = Bits();
+		lock (gate)
+		{
+			if (tileSums != null)
+				return tileSums;
+			return tileSums = SumTiles(img);
+		}
+	}
+
+	int[] SumTiles(byte[] img)
+	{
+		var stride = tilesAcross + 1;
+		// Row 0 and column 0 of the table stay zero, so a lookup needs no special case at the edge.
+		var sums = new int[stride * stride];
+		for (var tileRow = 0; tileRow < tilesAcross; tileRow++)
+		{
+			var above = tileRow * stride;
+			var here = above + stride;
+			var top = tileRow << TileShift;
+			var bottom = Math.Min(top + TileSize, Size) - 1;
+			for (var row = top; row <= bottom; row++)
+			{
+				var rowBase = (long)row * Size;
+				for (var tileCol = 0; tileCol < tilesAcross; tileCol++)
+				{
+					var left = tileCol << TileShift;
+					var right = Math.Min(left + TileSize, Size) - 1;
+					sums[here + tileCol + 1] += CountBits(img, rowBase + left, rowBase + right);
+				}
+			}
+
+			// The counts of this tile row become sums over everything above and to the left.
+			var across = 0;
+			for (var tileCol = 1; tileCol <= tilesAcross; tileCol++)
+			{
+				across += sums[here + tileCol];
+				sums[here + tileCol] = across + sums[above + tileCol];
+			}
+		}
+		return sums;
+	}
+
+	/// <summary>The number of marked pixels in a rectangle of tiles, all four bounds included.</summary>
+	int MarkedInTiles(int[] sums, int top, int bottom, int left, int right)
+	{
+		var stride = tilesAcross + 1;
+		var above = top * stride;
+		var below = (bottom + 1) * stride;
+		return sums[below + right + 1] - sums[above + right + 1] - sums[below + left] + sums[above + left];
+	}
+
+	/// <summary>
+	/// The number of set bits from one bit position to another, both included. Rows start in the
+	/// middle of a byte when the size is no multiple of 8, so both end bytes are masked. Size 3:
+	/// the last row is bits 6 to 8, mask 0x03 of byte 0 and mask 0x80 of byte 1.
+	/// </summary>
+	static int CountBits(byte[] img, long from, long to)
+	{
+		var first = (int)(from >> 3);
+		var last = (int)(to >> 3);
+		var head = 255 >> (int)(from & 7);
+		var tail = (255 << (int)(7 - (to & 7))) & 255;
+		if (first == last)
+			return PopCount[img[first] & head & tail];
+
+		var count = PopCount[img[first] & head] + PopCount[img[last] & tail];
+		for (var i = first + 1; i < last; i++)
+			count += PopCount[img[i]];
+		return count;
+	}
+
+	/// <summary>True when a bit is set from one bit position to another, both included; false when
+	/// the run is empty.</summary>
+	static bool AnyBit(byte[] img, long from, long to)
+	{
+		if (from > to)
+			return false;
+		var first = (int)(from >> 3);
+		var last = (int)(to >> 3);
+		var head = 255 >> (int)(from & 7);
+		var tail = (255 << (int)(7 - (to & 7))) & 255;
+		if (first == last)
+			return (img[first] & head & tail) != 0;
+
+		if ((img[first] & head) != 0 || (img[last] & tail) != 0)
+			return true;
+		for (var i = first + 1; i < last; i++)
+			if (img[i] != 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// True when a rectangle of pixels, all four bounds included, holds a marked one. The bounds
+	/// must lie on the mask; a rectangle with a low bound past its high one is empty.
+	/// </summary>
+	bool AnyMarked(int rowLo, int rowHi, int colLo, int colHi)
+	{
+		var sums = TileSums();
+		if (rowLo > rowHi || colLo > colHi)
+			return false;
+
+		// No mark in any tile the rectangle reaches into: free.
+		if (MarkedInTiles(sums, rowLo >> TileShift, rowHi >> TileShift, colLo >> TileShift, colHi >> TileShift) == 0)
+			return false;
+
+		// A mark in a tile lying wholly inside the rectangle: marked.
+		var top = (rowLo + TileSize - 1) >> TileShift;
+		var bottom = ((rowHi + 1) >> TileShift) - 1;
+		var left = (colLo + TileSize - 1) >> TileShift;
+		var right = ((colHi + 1) >> TileShift) - 1;
+		var inner = top <= bottom && left <= right;
+		if (inner && MarkedInTiles(sums, top, bottom, left, right) != 0)
+			return true;
+
+		// Only the tiles the rectangle cuts through are left, and their bits are read.
+		var img = Bits();
+		for (var row = rowLo; row <= rowHi; row++)
+		{
+			var rowBase = (long)row * Size;
+			var tileRow = row >> TileShift;
+			if (inner && tileRow >= top && tileRow <= bottom)
+			{
+				// The inner tiles are known to be free, so only the two ends of the row count.
+				if (AnyBit(img, rowBase + colLo, rowBase + (left << TileShift) - 1)
+				    || AnyBit(img, rowBase + ((right + 1) << TileShift), rowBase + colHi))
+					return true;
+			}
+			else if (AnyBit(img, rowBase + colLo, rowBase + colHi))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>The x of a column's pixel centres, rounded to float at each step for Covers.</summary>
+	float ColumnX(int col) => (float)((float)((col + 0.5f) * mpx) - Extent);
+
+	/// <summary>The z of a row's pixel centres, rounded to float at each step for Covers.</summary>
+	float RowZ(int row) => (float)(Extent - (float)((row + 0.5f) * mpx));
 
 	/// <summary>True when the pixel at a row and column is marked.</summary>
 	public bool At(int row, int column)
@@ -363,7 +500,7 @@
 
 		double extent = Extent;
 		// Index range of pixels whose centres may lie within half of the position, widened by one
-		// each way; the exact test is done per pixel below. The -0.5 turns an edge offset into a
+		// each way; the exact bounds are applied below. The -0.5 turns an edge offset into a
 		// centre index.
 		var colLo = Math.Floor((px - half + extent) / mpx - 0.5) - 1;
 		var colHi = Math.Ceiling((px + half + extent) / mpx - 0.5) + 1;
@@ -379,27 +516,19 @@
 		var ay0 = (int)Math.Max(rowLo, 0);
 		var ay1 = (int)Math.Min(rowHi, Size - 1);
 
-		var img = Bits();
-		for (var row = ay0; row <= ay1; row++)
-		{
-			var rowBase = (long)row * Size;
-			var centreZ = (float)(Extent - (float)((row + 0.5f) * mpx));
-			// The bounds are strict: a position exactly half from a centre is not covered. Rows
-			// out of reach are skipped before any bit is read.
-			if (!(pz > (float)(centreZ - half) && pz < (float)(centreZ + half)))
-				continue;
-			for (var col = ax0; col <= ax1; col++)
-			{
-				var pos = rowBase + col;
-				if ((img[pos >> 3] & (128 >> (int)(pos & 7))) == 0)
-					continue;
-				var centreX = (float)((float)((col + 0.5f) * mpx) - Extent);
-				if (px > (float)(centreX - half) && px < (float)(centreX + half))
-					return true;
-			}
-		}
-
-		return false;
+		// Centres run one way along each axis, so the pixels in reach are one unbroken range of
+		// rows and of columns, found by narrowing from both ends. The bounds are strict: a
+		// position exactly half from a centre is not covered.
+		while (ay0 <= ay1 && !(pz > (float)(RowZ(ay0) - half)))
+			ay0++;
+		while (ay0 <= ay1 && !(pz < (float)(RowZ(ay1) + half)))
+			ay1--;
+		while (ax0 <= ax1 && !(px < (float)(ColumnX(ax0) + half)))
+			ax0++;
+		while (ax0 <= ax1 && !(px > (float)(ColumnX(ax1) - half)))
+			ax1--;
+
+		return AnyMarked(ay0, ay1, ax0, ax1);
 	}
 
 	/// <summary>
@@ -424,26 +553,18 @@
 		var ay0 = (int)Math.Max(rowLo, 0);
 		var ay1 = (int)Math.Min(rowHi, Size - 1);
 
-		var img = Bits();
-		for (var row = ay0; row <= ay1; row++)
-		{
-			var rowBase = (long)row * Size;
-			var centreZ = extent - (row + 0.5) * mpx;
-			// As in Covers, a box edge exactly at centre plus or minus half does not touch.
-			if (centreZ + half <= minZ || centreZ - half >= maxZ)
-				continue;
-			for (var col = ax0; col <= ax1; col++)
-			{
-				var pos = rowBase + col;
-				if ((img[pos >> 3] & (128 >> (int)(pos & 7))) == 0)
-					continue;
-				var centreX = (col + 0.5) * mpx - extent;
-				if (centreX + half > minX && centreX - half < maxX)
-					return true;
-			}
-		}
-
-		return false;
+		// Narrowed as in Covers, but in double precision: a box edge exactly at centre plus or
+		// minus half does not touch.
+		while (ay0 <= ay1 && extent - (ay0 + 0.5) * mpx - half >= maxZ)
+			ay0++;
+		while (ay0 <= ay1 && extent - (ay1 + 0.5) * mpx + half <= minZ)
+			ay1--;
+		while (ax0 <= ax1 && (ax0 + 0.5) * mpx - extent + half <= minX)
+			ax0++;
+		while (ax0 <= ax1 && (ax1 + 0.5) * mpx - extent - half >= maxX)
+			ax1--;
+
+		return AnyMarked(ay0, ay1, ax0, ax1);
 	}
 
 	/// <summary>One line naming the mask's shape and marked area.</summary>
@@ -451,7 +572,7 @@
 		string.Format(CultureInfo.InvariantCulture, "{0} x {0} over +-{1:0} m, {2:0.00} km2 kept free of vegetation", Size, Extent, Km2);
 
 	/// <summary>
-	/// The number of set bits in each byte value, used by Marked.
+	/// The number of set bits in each byte value, used by CountBits.
 	/// </summary>
 	static readonly byte[] PopCount = MakePopCount();
 }
